When a graph contains several sets of duplicate entity instances, the debug duplicate check stops at the first conflicting pair it finds and reports only that pair. Anyone fixing the graph has to run it again for every remaining conflict, one at a time. I would like an opt-in way for the check to gather every conflicting key in one pass and report them all in a single exception, with every path where each instance was reached. Existing callers that pass only the collection must keep today's behaviour and message unchanged.

Today `AnalyzeObjectGraphForDuplicates` walks the graph with `EntityGraphVisitor`. It builds a `GrafEntityDictionary` that maps each `EntityId<long>` key to a list of (path, entity) tuples. Then it runs a nested i/j loop over each group. The first time two entries in a group are not the same reference, it throws an `ApplicationException` that names those two entries and their paths. The inline comment states this directly: only a distinct instance with the same key throws, and only the first such pair is reported.

That is fine when a graph has one stray duplicate. It is tedious when a server operation produces several, for example when a mapping step clones several related entities. Each debug run shows one pair. After the developer fixes it, the next run shows the next pair. Even within one group only two instances are named, though a group can hold three distinct copies or one copy reached by many paths. By the time the loop runs, the dictionary already holds all the information needed for a full report. The method just throws it away.

I want an optional parameter, `reportAllDuplicates`, that defaults to false. With the default, the existing i/j loop runs exactly as now, so the method throws the same exception with the same text for the same pair. Callers that pass only the collection, including the tests that expect an `ApplicationException` or no exception for a clean graph, compile and behave as before. I considered switching to the full report unconditionally, but that changes the message that existing code and tests may compare against. An opt-in parameter leaves that text alone. `Conditional("DEBUG")` allows parameters as long as the method returns void, which it does, so the call is still dropped from non-debug builds together with its arguments.

When the flag is true, the loop handles each group in a different way. It first checks whether the group has any two distinct instances at all. A small helper, `HasDistinctInstances`, compares every entry to the first one by reference. If every entry is the same reference as entry 0, then by transitivity they are all one instance. If any entry differs from entry 0, at least two distinct instances exist. That takes one linear pass per group, not the quadratic pair search. Groups that only repeat one instance, such as an entity listed twice at the root, still count as allowed and are skipped. That matches the current rule.

For each group that does conflict, a second helper, `AppendDuplicateGroup`, writes a numbered heading and then every occurrence with its position, the entity's string form and its path, in the same "N. entity (по пути path)" shape the current message uses. An occurrence that is the same reference as an earlier entry is marked with the number of the first entry where that instance appeared. Without that mark, a reader could not tell which of five listed lines are really the same object. To find the mark, the helper scans forward over the earlier entries, starting from the first. The groups are small, so this cost does not matter in a method that is already documented as expensive and debug-only.

After the loop, if the collected report is non-empty, a single `ApplicationException` is thrown. It keeps the same opening sentence, changed to the plural "одних и тех же объектов", followed by all the groups. With the flag off, nothing is ever appended to the report, so this final throw cannot fire and the old early throw stays the only exit. With the flag on and no conflicts, the report stays empty and the method returns normally, as a clean graph does today.

Here is an example. Take a root holding two distinct `Order` instances with Id 5, at paths "[0]" and "[1]", and two distinct `Customer` instances with Id 7, one under each order. Under the current lines the method throws right after comparing the first two entries of whichever group the dictionary yields first. The message names only that pair, and the customer conflict is invisible until the next run. With `reportAllDuplicates: true`, the message lists "Группа 1:" and "Группа 2:", each with its two numbered entries and paths, in dictionary enumeration order. Now suppose a third order line is the same reference as the one at "[0]". It appears as entry 3 with the suffix noting it is the same instance as entry 1.

The ordering of groups follows enumeration of `GrafEntityDictionary`. That is probably a plain dictionary, so tests should not depend on group order. They should assert that each expected entity and path appears in the message. The exception type stays `ApplicationException` in both modes, so `Assert.Throws<ApplicationException>` works for either.

Besides the loop, the inline comment must change. Its claim that only the first pair is reported now holds only for the default mode. The method also needs a `<param>` doc line explaining the flag. `HandleMultipleEntitiesError` is not involved, and I leave it as it is. The helpers are private and use only `StringBuilder` and `ReferenceEquals`, which the file already uses, so no new import is needed. They take `List<Tuple<string, IEntity>>`, which is the value type the visitor callback already stores in the dictionary.

The tests should pin down several cases. The default call must still throw the same two-entry message for a single conflict. The flag must produce one exception naming every conflicting group. A graph where one instance is reached twice must still pass with the flag on. The same-instance marker must appear when a conflicting group also contains a repeated reference.

@@ -19,8 +19,13 @@
         /// обнаружатся дублирующиеся экземпляры объектов, которые соответствуют одной и той же строке в базе.
         /// Использует отладочную компиляцию, т.к. работа данного метода требует большого объема вычислений.
         /// </summary>
+        /// <param name="outputs">Коллекция корневых объектов графа.</param>
+        /// <param name="reportAllDuplicates">
+        /// Если true, собираются все группы дубликатов и выдается одно исключение с полным перечнем путей;
+        /// по умолчанию исключение выдается на первой найденной паре.
+        /// </param>
         [Conditional("DEBUG")]
-        public static void AnalyzeObjectGraphForDuplicates(IEnumerable<object> outputs)
+        public static void AnalyzeObjectGraphForDuplicates(IEnumerable<object> outputs, bool reportAllDuplicates = false)
         {
             // Calls to this method are dropped from builds without DEBUG. Every IEntity<long> in
             // the graph is grouped by its EntityId, together with the path where it was found, for
@@ -42,15 +47,28 @@
                 });
 
             //ищем дубликаты
+            var report = new StringBuilder();
+            var groupNumber = 0;
             foreach (var entitiesGroup in entities)
             {
+                if (reportAllDuplicates)
+                {
+                    // A group counts only if it holds at least two distinct instances.
+                    if (HasDistinctInstances(entitiesGroup.Value))
+                    {
+                        groupNumber++;
+                        AppendDuplicateGroup(report, groupNumber, entitiesGroup.Value);
+                    }
+                    continue;
+                }
+
                 for (var i = 0; i < entitiesGroup.Value.Count; i++)
                 {
                     for (var j = i + 1; j < entitiesGroup.Value.Count; j++)
                     {
                         // One instance reached by several paths is allowed, for instance when it
                         // is listed twice at the root. Only a distinct instance with the same key
-                        // throws, and only the first such pair is reported.
+                        // throws, and in this default mode only the first such pair is reported.
                         if (!ReferenceEquals(entitiesGroup.Value[i].Item2, entitiesGroup.Value[j].Item2))
                         {
                             throw new ApplicationException("В результате выполнения серверной операции в графе обнаружены разные экземпляры одного и того же объекта:\n" +
@@ -59,6 +77,12 @@
                         }
                     }
                 }
+            }
+
+            if (report.Length > 0)
+            {
+                throw new ApplicationException("В результате выполнения серверной операции в графе обнаружены разные экземпляры одних и тех же объектов:\n" +
+                                               report);
             }
         }
 
@@ -92,5 +116,39 @@
                     throw new InvalidOperationException("Entity attached multiple times:\n" + exceptionText, ex);
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли в группе хотя бы два разных экземпляра.
+        /// </summary>
+        private static bool HasDistinctInstances(List<Tuple<string, IEntity>> paths)
+        {
+            for (var i = 1; i < paths.Count; i++)
+            {
+                if (!ReferenceEquals(paths[0].Item2, paths[i].Item2))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Дописывает в отчет все вхождения группы; повторные вхождения одного экземпляра помечаются номером первого.
+        /// </summary>
+        private static void AppendDuplicateGroup(StringBuilder report, int groupNumber, List<Tuple<string, IEntity>> paths)
+        {
+            report.AppendLine($"Группа {groupNumber}:");
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var line = $"{i + 1}. {paths[i].Item2} (по пути {paths[i].Item1})";
+                for (var k = 0; k < i; k++)
+                {
+                    if (ReferenceEquals(paths[k].Item2, paths[i].Item2))
+                    {
+                        line += $" - тот же экземпляр, что и {k + 1}";
+                        break;
+                    }
+                }
+                report.AppendLine(line);
+            }
+        }
     }
 }
